The level-up screen's fades are tied to frame rate. Alpha moves by a fixed 0.02 every frame, so the splash and every unlock banner take about twice as long at 30 fps as at 60 fps, and run too fast on high-refresh displays. Each fade stops as soon as alpha crosses the bound, so the last value shown may not be exactly fully opaque or fully gone. The banner fade code is also copied for race/hunt unlocks and for store items. Fades should take a fixed time and always finish at exactly full or zero alpha.

Right now `Start` is one long coroutine that fades in three places. It fades the `splash`/`text` pair in, waits a second, and fades it out. Then, for each `PlayerInfo.LevelRequirements` entry not yet owned whose `RequiredLevel` equals `PlayerInfo.Level`, it fades the four banner elements in and out. It does the same for each store item unlocked at this level. Every fade works the same way: apply the current colour, step `color.a` by 0.02f, yield a frame, and loop while alpha is below 1.0f or above 0.0f. The comment above the first loop already admits that this takes 50 frames and depends on frame rate.

This causes two problems. The first is the timing. Fifty frames is roughly 0.83 seconds at 60 fps, about 1.67 seconds at 30 fps, and about a third of a second at 144 fps. The `WaitForSeconds(1.0f)` and `WaitForSeconds(1.5f)` holds between the fades are measured in seconds, so the ratio of fade to hold changes from device to device. The second problem is where each fade ends. The colour is applied before alpha is stepped, and the loop exits once alpha passes the bound. So the last alpha written is whatever the accumulated 0.02f steps happened to produce, and because of float rounding that can be a value like 0.02 instead of zero. The splash and the last banner can then stay faintly visible after their fade-out, and the fade-in may never write a clean 1.0.

The fix is to drive each fade by elapsed time. I'll add one generic coroutine, `Fade(from, to, apply)`. It keeps an elapsed counter, computes `t = Mathf.Clamp01(elapsed / FadeTime)`, sets `color.a = Mathf.Lerp(from, to, t)`, and hands the colour to an apply callback. It stops right after applying `t == 1`, which is exactly the target alpha, because Lerp at 1 returns `to` and Clamp01 prevents overshoot. Elapsed time is advanced by `Time.deltaTime` after each yield. As before, the first frame shows alpha `from`.

Only the target of each fade differs, so the callback takes a `Color` and writes it to the right components. `SetSplashColor` sets `splash` and `text`. `SetBannerColor` sets `Level_Unlocked`, `Level_Background`, `Level_Name` and `Level_Type`, and commits the three text meshes exactly as the loops do now. I'll use `System.Action<Color>`, which is in the standard library, so no new using directive is needed. An alternative is to keep three inline loops and only switch them to deltaTime. That would repeat the time arithmetic and the exact-end logic three times, and copying is how the banner code ended up duplicated in the first place. A single helper keeps all three fades consistent.

On top of `Fade` I'll add `ShowBanner(type, name)`. It sets and commits `Level_Type.text` and `Level_Name.text` (with `ToUpper` on the name, as both branches do today), fades in, holds 1.5 seconds, and fades out. Each step is awaited with `yield return StartCoroutine(...)`, so banners still run one after another and never overlap. This keeps the promise in the existing comment above the requirements loop. The race/hunt branch collapses to choosing "NEW RACE LEVEL" or "NEW HUNT LEVEL" from `ld.Key.StartsWith("Race")`. I'll keep the comment explaining that rule. The store branch passes "NEW STORE ITEM" and `store_item.Name`. I'll keep the `Debug.Log(store_item.Name)` call, now just before the banner starts. The local `color` in `Start` is no longer needed, and I'll replace the frame-count comment with one stating the new guarantee.

For the fade length I'll use a const `FadeTime` of 0.8f seconds. That is close to the current 50 frames at 60 fps, so on a typical device the screen looks about the same, only steady. I'll make it a private const rather than a public field. A public field would become an inspector setting on the prefab, and nothing asks for that. The hold durations of 1.0f and 1.5f stay as they are.

Here is an example at 30 fps. Today the splash fade-in runs for about 50 frames, around 1.67 seconds, and the last applied alpha is near but not reliably at 1.0. With the new code, `t` rises by about 0.0417 per frame. After roughly 24 frames, elapsed reaches 0.8, `t` clamps to 1, and alpha 1.0 is written exactly. On a single 0.5-second hitch, the old code still advances alpha by only 0.02. The new code jumps `t` forward, clamps it, and ends on the exact target. The fade-out ends by writing exactly 0.0, so nothing stays faintly on screen.

There are a few edge cases. `Time.deltaTime` is scaled time, and so is `WaitForSeconds`. If the results screen ever runs with `timeScale` at 0, both would stall together, which is probably already the case for the holds, so the behaviour stays consistent. `FadeTime` is a positive constant, so there is no division by zero. If the same `ld_detail.DisplayName` or `store_item.Name` is null, `ToUpper` throws just as it does today, so there is no new failure mode. The order of banners, the skip of owned levels, the exact-level match, and all displayed texts stay unchanged.

Nothing outside this class changes. The results configuration holds the object through a public `GameObject LevelGained` field, and the test assigns that field, so neither depends on the coroutine's internals. The serialized public fields `splash`, `text`, `Level_Background`, `Level_Type`, `Level_Unlocked` and `Level_Name` keep their names, so existing prefab wiring still holds.

A test should pin down that `Fade` always calls its apply callback last with exactly the `to` alpha, both for 0→1 and 1→0. It should also check that the first call uses `from`, and that the total elapsed scaled time is about `FadeTime` whatever the frame step. Feeding a large single delta should end in one clamped step. A banner test can check that `ShowBanner` sets the type and upper-cased name before the first colour is applied.

@@ -5,92 +5,71 @@
 public class LevelGained : MonoBehaviour {
   public tk2dSprite splash,text,Level_Background;
   public tk2dTextMesh Level_Type,Level_Unlocked,Level_Name;
+  // Seconds each fade in or out takes, independent of frame rate.
+  const float FadeTime = 0.8f;
   /// <summary>
   /// Plays the level-up splash, then one banner per unlock reached at exactly this level.
   /// </summary>
   IEnumerator Start(){
-    Color color = Color.white;
-    color.a = 0.0f;
-    // Alpha changes by 0.02 per frame, so each fade takes 50 frames and depends on frame rate.
-    while(color.a < 1.0f){
-      splash.color = color;
-      text.color = color;
-      color.a+=0.02f;
-      yield return null;
-    }
+    // Each fade lasts FadeTime seconds and ends on exactly full or zero alpha.
+    yield return StartCoroutine(Fade(0.0f, 1.0f, SetSplashColor));
     yield return new WaitForSeconds(1.0f);
-    while(color.a > 0.0f){
-      splash.color = color;
-      text.color = color;
-      color.a-=0.02f;
-      yield return null;
-    }
+    yield return StartCoroutine(Fade(1.0f, 0.0f, SetSplashColor));
     // Levels already owned are skipped. Banners play one after another, never together.
     foreach(KeyValuePair<string,LevelDetails> ld in PlayerInfo.LevelRequirements){
       if(PlayerInfo.PlayerOwnedItems.ContainsKey(ld.Key)) continue;
       LevelDetails ld_detail = ld.Value;
       if(ld_detail.RequiredLevel == PlayerInfo.Level){
-        color = Color.white;
-        color.a = 0.0f;
         // Keys starting with "Race" are race levels; every other key counts as a hunt level.
-        if(ld.Key.StartsWith("Race")){
-          Level_Type.text = "NEW RACE LEVEL";
-          Level_Type.Commit();
-        }else{
-          Level_Type.text = "NEW HUNT LEVEL";
-          Level_Type.Commit();
-        }
-        Level_Name.text = ld_detail.DisplayName.ToUpper();
-        Level_Name.Commit();
-        while(color.a < 1.0f){
-          Level_Unlocked.color = color; Level_Unlocked.Commit();
-          Level_Background.color = color;
-          Level_Name.color = color; Level_Name.Commit();
-          Level_Type.color = color; Level_Type.Commit();
-          color.a+=0.02f;
-          yield return null;
-        }
-        yield return new WaitForSeconds(1.5f);
-        while(color.a > 0.0f){
-          Level_Unlocked.color = color; Level_Unlocked.Commit();
-          Level_Background.color = color;
-          Level_Name.color = color; Level_Name.Commit();
-          Level_Type.color = color; Level_Type.Commit();
-          color.a-=0.02f;
-          yield return null;
-        }
+        string level_type = ld.Key.StartsWith("Race") ? "NEW RACE LEVEL" : "NEW HUNT LEVEL";
+        yield return StartCoroutine(ShowBanner(level_type, ld_detail.DisplayName));
       }
     }
     foreach(KeyValuePair<int,List<StoreItem>> store_items in PlayerInfo.StoreItems){
       foreach(StoreItem store_item in store_items.Value){
         //NEW STORE ITEM
         if(store_item.RequiredLevel == PlayerInfo.Level){
-          color = Color.white;
-          color.a = 0.0f;
-          Level_Type.text = "NEW STORE ITEM";
-          Level_Type.Commit();
           Debug.Log(store_item.Name);
-          Level_Name.text = store_item.Name.ToUpper();
-          Level_Name.Commit();
-          while(color.a < 1.0f){
-            Level_Unlocked.color = color; Level_Unlocked.Commit();
-            Level_Background.color = color;
-            Level_Name.color = color; Level_Name.Commit();
-            Level_Type.color = color; Level_Type.Commit();
-            color.a+=0.02f;
-            yield return null;
-          }
-          yield return new WaitForSeconds(1.5f);
-          while(color.a > 0.0f){
-            Level_Unlocked.color = color; Level_Unlocked.Commit();
-            Level_Background.color = color;
-            Level_Name.color = color; Level_Name.Commit();
-            Level_Type.color = color; Level_Type.Commit();
-            color.a-=0.02f;
-            yield return null;
-          }
+          yield return StartCoroutine(ShowBanner("NEW STORE ITEM", store_item.Name));
         }
       }
     }
   }
+  void SetSplashColor(Color color){
+    splash.color = color;
+    text.color = color;
+  }
+  void SetBannerColor(Color color){
+    Level_Unlocked.color = color; Level_Unlocked.Commit();
+    Level_Background.color = color;
+    Level_Name.color = color; Level_Name.Commit();
+    Level_Type.color = color; Level_Type.Commit();
+  }
+  /// <summary>
+  /// Fades alpha from one value to another over FadeTime seconds, finishing exactly on the target.
+  /// </summary>
+  IEnumerator Fade(float from, float to, System.Action<Color> apply){
+    Color color = Color.white;
+    float elapsed = 0.0f;
+    while(true){
+      float t = Mathf.Clamp01(elapsed / FadeTime);
+      color.a = Mathf.Lerp(from, to, t);
+      apply(color);
+      if(t >= 1.0f) yield break;
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+  }
+  /// <summary>
+  /// Shows one unlock banner: fade in, hold, fade out.
+  /// </summary>
+  IEnumerator ShowBanner(string type, string name){
+    Level_Type.text = type;
+    Level_Type.Commit();
+    Level_Name.text = name.ToUpper();
+    Level_Name.Commit();
+    yield return StartCoroutine(Fade(0.0f, 1.0f, SetBannerColor));
+    yield return new WaitForSeconds(1.5f);
+    yield return StartCoroutine(Fade(1.0f, 0.0f, SetBannerColor));
+  }
 }
